When a mine slot holds an object that no longer has its BulletMissileAirMine component, the tower puts a fresh mine in that slot and forgets the old object. The old object stays in the scene for good. Stale slot objects should be cleaned up when their slot is refilled.

LaunchAirMine refills a slot in two cases. The first is when `_airMine[launcherIndex] == null`, meaning the mine is gone or destroyed. The second is in the else branch, when the slot still holds a GameObject but `GetComponent<BulletMissileAirMine>()` returns null. In that second case the code assigns the result of `Instantiate` straight over `_airMine[launcherIndex]`. The old GameObject is never destroyed, and once the slot points at the new mine, nothing in the tower refers to the old one. Each time a slot is found in that state, one orphaned object is left in the scene. A slot probably gets into that state when the mine removes its own component on detonation but leaves the GameObject alive, so this can happen again and again over a long game.

The fix is to call `Destroy(_airMine[launcherIndex])` inside the else branch, just before the effect and the instantiation. I considered folding both branches into one shared launch path, since they are copies of each other. That would mean rewriting the whole method, though, and the bug is only the missing cleanup. Destroy is deferred until the end of the frame, so the old object disappears cleanly even though the slot is reassigned straight away. Clearing the slot to null first would do nothing, because the next statement overwrites it.

Nothing else about when or where a mine launches changes. A null slot still launches, a slot with a live mine is still skipped, and `_launcherIndex` still advances only when a mine is created. The else-branch comment and the class header both describe refilling, so both should say that the stale object is destroyed first. A test should put a plain GameObject with no mine component into a slot, trigger a shot, and check two things: the slot now holds a new BulletMissileAirMine, and the plain object is destroyed.

As an example, say slot 3 holds a GameObject with no mine component when index is 2. Today the shot fills slots 2 and 3, and the old slot-3 object lingers in the scene indefinitely. After the change the same shot fills both slots, and the old object is removed at the end of that frame.

@@ -3,7 +3,8 @@
  * choosing a target. DoAction calls Attack each frame in the idle, observe and attack states. Once
  * the accumulated time reaches the scaled interval, Attack calls AttackTarget, which walks index
  * through eight mine slots two at a time and calls LaunchAirMine for each slot. A slot is refilled
- * only when its mine is gone or lacks its mine component. Destruction is started in DoAction and
+ * only when its mine is gone or lacks its mine component; in the latter case the stale object is
+ * destroyed before the new mine takes its slot. Destruction is started in DoAction and
  * carried through by SetTowerAnimation.
  */
 using UnityEngine;
@@ -168,10 +169,14 @@
 		else
 		{
 			 // An occupied slot whose object has no BulletMissileAirMine component gets a new
-			 // mine. A slot holding a live mine is left as is, and nothing launches for it.
+			 // mine. The stale object is destroyed first, since overwriting the slot alone would
+			 // leave it in the scene with nothing referencing it. A slot holding a live mine is
+			 // left as is, and nothing launches for it.
 			 BulletMissileAirMine _bulletMissileAir = _airMine[launcherIndex].GetComponent<BulletMissileAirMine>();
 			    if(_bulletMissileAir == null )
 		        {
+					Destroy(_airMine[launcherIndex]);
+
 					if (null != m_TowerEffect)
 			            m_TowerEffect.PlayEffect(_launchTrasnform[_launcherIndex]);
 
